A software base hands out its two suite relations and its two demand rule relations as separate ID lists, and says nothing about how the lists of a pair relate. A product listed both as a member of the suite and as a suite that contains it, or a rule with the same software as source and target, shows up only if each caller compares the lists itself. Callers should be able to ask the software base directly which IDs stand on both sides of either pair, and whether there are any. The existing lists and their contents must stay as they are.

The fragment is a thin mapping. Each relation property passes one string key to Adapter.GetRelations and returns the resulting object IDs. SuiteSoftwareByTheUser and TargetInDemandRule are both of this form, and the comment on the suite pair says openly that the class does nothing to keep the two relations in step. That is fair for a mapping, but it leaves a reader of the data with no way to learn from the fragment that the two sides contradict each other.

The need is already real on the suite side. The software entity behaviour takes the fragment, intersects SuiteSoftwareByTheUser with IncludedIntoSuiteByTheUser and counts the result. The knowledge that these two relations belong together, and that a shared ID matters, therefore sits in a caller and not beside the relations. The next caller has to work it out again, and nothing stops it from pairing the wrong lists.

The demand rule relations have the same shape. SourceInDemandRule and TargetInDemandRule are two sets of IDs that are read independently. An ID in both means that one rule has this software base at both ends. Whether such a rule is always a mistake is a matter for the rule logic, so I want the fragment to report the fact and pass no judgement. The word overlap suits that better than conflict or error.

I add two questions per pair. GetSuiteOverlap and GetDemandRuleOverlap return the shared IDs, for callers that want to name or resolve them. HasSuiteOverlap and HasDemandRuleOverlap answer yes or no. The yes-or-no form is built on the list form, so the two can never disagree about what counts as an overlap.

I make these methods and not properties. Every property I touch the surroundings of stands for one stored relation, and the header comment explains properties in terms of the key they reach. A computed property among them would look like one more relation with a key of its own. A method signals that something is being worked out. It also stays clear of any code that might walk the fragment's properties as if each were stored, which is probably not done but costs nothing to avoid.

Another route would be to make the fragment keep the pairs in step, for instance by hiding an ID from one list when the other holds it. I reject that. It would change what SuiteSoftwareByTheUser returns, and the existing count in the entity behaviour would drop to zero exactly when there is something to find. The raw lists have to keep showing what is stored, contradictions included.

Both pairs go through one small private helper, GetOverlap, which intersects the two sequences and copies the result into a list. Enumerable.Intersect alone is deferred: it would walk the underlying collections only when the caller enumerates, and again on every further enumeration. A caller that resolves an overlap by changing relations while looping over it could then disturb its own loop. With ToList the answer is fixed at the moment of the call.

Take a software base whose SuiteSoftwareByTheUser holds A, B, C and whose IncludedIntoSuiteByTheUser holds C, D, A. Today the fragment offers just those two lists, and the contradiction has to be discovered outside. With the new methods, GetSuiteOverlap returns A and C, in the order of SuiteSoftwareByTheUser, and HasSuiteOverlap returns true. The two lists still return A, B, C and C, D, A.

Now take SourceInDemandRule with R1 and R2, and TargetInDemandRule with R3 only. GetDemandRuleOverlap returns an empty list and HasDemandRuleOverlap returns false. If R2 is also in the target relation, the result is R2 alone and the answer is true. Empty relations on one or both sides need no special handling, because intersecting with nothing gives nothing.

Intersect also removes duplicates, so an ID that a relation happened to deliver twice is reported once. I pass the suite lists in the same order as the entity behaviour does, so counting the result of GetSuiteOverlap gives the same number as its own expression. That caller can move to the new method whenever someone touches it, and until then it compiles and behaves as before.

Each question reads two relations through the adapter, and HasSuiteOverlap builds the list before testing it. For the handful of members I would expect in a suite that is probably negligible, and I prefer one definition over a second shortcut. I do not remember results between calls, since the relations can change underneath and a stale answer would be worse than a repeated read.

Beyond the methods, the file needs System.Linq for Intersect, ToList and Any. The comments need care too: the header, the class summary and the notes on both pairs should say that the overlap methods exist and have no key of their own. The remark that the class does nothing to keep the suite relations in step stays true, because reporting an overlap does not repair it. One thing still to be checked is that DbFragment has no member with one of the new names.

The class carries ExcludeFromCodeCoverage, so the new methods will not count in coverage figures, but they deserve tests all the same. With an adapter that returns fixed lists, a test should pin the A and C example including its order, an empty answer for disjoint lists, a single report for a repeated ID, and the agreement of each yes-or-no method with its list. A further one should change the relation data after the call and confirm that the list already returned does not move, and that the demand rule methods read the rule relations and not the suite ones.

@@ -1,19 +1,23 @@
 /*
  * Maps the SPSSoftwareClassBase table. Scalar columns are read and written through
  * Adapter.GetValue and SetValue, while relation lists are read-only object ID sets from
- * Adapter.GetRelations. Several property names differ from their keys, so the string key decides
+ * Adapter.GetRelations. The overlap methods have no key of their own; each compares two of those
+ * lists with each other. Several property names differ from their keys, so the string key decides
  * which column or relation a property reaches. A SoftwareRecord reaches this fragment through its
  * SoftwareBase property.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Valnonex.Persistence.Contracts;
 
 namespace Valnonex.LicenseManager.BizLogic.Entites
 {
     /// <summary>
     /// Database fragment for the base data of a software product; Supplier is the column Manufacturer.
+    /// Each property reaches one column or relation. The overlap methods compare two relations of the
+    /// same software base and only report what they find.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class SoftwareBaseFragment : DbFragment
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// IncludedIntoSuiteByTheUser and SuiteSoftwareByTheUser are two separate relations; this
-        /// class does nothing to keep them in step with each other.
+        /// class does nothing to keep them in step with each other. GetSuiteOverlap reports the object
+        /// IDs that stand in both.
         /// </summary>
         public IEnumerable<Guid> IncludedIntoSuiteByTheUser
         {
@@ -91,6 +96,27 @@
         public IEnumerable<Guid> SuiteSoftwareByTheUser
         {
             get { return Adapter.GetRelations("SuiteSoftwareByTheUser"); }
+        }
+
+        /// <summary>
+        /// Reads both suite relations and returns the object IDs that stand in SuiteSoftwareByTheUser
+        /// as well as in IncludedIntoSuiteByTheUser. The relations themselves are left as they are.
+        /// </summary>
+        /// <returns>
+        /// Each shared ID once, in the order of SuiteSoftwareByTheUser; empty if there is none.
+        /// </returns>
+        public IEnumerable<Guid> GetSuiteOverlap()
+        {
+            return GetOverlap(SuiteSoftwareByTheUser, IncludedIntoSuiteByTheUser);
+        }
+
+        /// <summary>
+        /// Tells whether at least one object ID stands in both suite relations.
+        /// </summary>
+        /// <returns>True if GetSuiteOverlap returns any ID, otherwise false.</returns>
+        public bool HasSuiteOverlap()
+        {
+            return GetSuiteOverlap().Any();
         }
 
         /// <summary>
@@ -114,7 +140,8 @@
 
         /// <summary>
         /// SourceInDemandRule and TargetInDemandRule are read from relations of the same names,
-        /// each as a set of object IDs.
+        /// each as a set of object IDs. A rule can stand in both; GetDemandRuleOverlap reports the
+        /// rules that do.
         /// </summary>
         public IEnumerable<Guid> SourceInDemandRule
         {
@@ -125,5 +152,35 @@
         {
             get { return Adapter.GetRelations("TargetInDemandRule"); }
         }
+
+        /// <summary>
+        /// Reads both demand rule relations and returns the object IDs of the rules that have this
+        /// software base as source and as target. Whether such a rule is wrong is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// Each shared ID once, in the order of SourceInDemandRule; empty if there is none.
+        /// </returns>
+        public IEnumerable<Guid> GetDemandRuleOverlap()
+        {
+            return GetOverlap(SourceInDemandRule, TargetInDemandRule);
+        }
+
+        /// <summary>
+        /// Tells whether at least one rule stands in both demand rule relations.
+        /// </summary>
+        /// <returns>True if GetDemandRuleOverlap returns any ID, otherwise false.</returns>
+        public bool HasDemandRuleOverlap()
+        {
+            return GetDemandRuleOverlap().Any();
+        }
+
+        /// <summary>
+        /// Copies the shared IDs into a list, so that the result does not change when the relations
+        /// are changed while a caller works through it.
+        /// </summary>
+        private static IEnumerable<Guid> GetOverlap(IEnumerable<Guid> first, IEnumerable<Guid> second)
+        {
+            return first.Intersect(second).ToList();
+        }
     }
 }
